Centered and right-aligned text lands slightly off. `getLineMaxWidth` measures a line with a simpler rule than the one used to place the glyphs. It ignores the quarter-interval spacing adjustments between neighbouring glyphs. It also counts characters missing from the character definition list, which are never drawn. The alignment offset is then computed from a width that the drawn text does not have. Measuring and drawing should follow one set of spacing rules, so the measured width always matches where the glyphs end. Left alignment must stay exactly as it is.

`AddTextWithColor` does two separate walks over the text. First it calls `getLineMaxWidth` to find the widest line. It uses that width to shift `posRealX` left by half the width for center alignment or by the full width for right alignment. Then it walks the text again in its own loop and writes one rect per glyph into the slot pool. The two walks share only the broad idea: full-width glyphs advance by `interval`, half-width ones by half of it, and spaces by a half or full interval. Beyond that they differ.

The measuring walk is short. Any character that is not a newline, carriage return, half-width space or full-width space advances the pen by either `interval` or `interval * 0.5f`, depending on `halfWidthChar`. The pen position is then compared against the running maximum. It never checks `charDef`, and it applies no spacing between neighbours.

The drawing walk is more involved. It only places characters that have an entry in `charDef`, because the glyph index comes from `charDef[c]`. It also nudges the pen between neighbours by a quarter interval. One such line adds `interval * 0.5f * 0.5f` before a full-width glyph, and as I read the loop there is a matching pull-back of the same size for a half-width glyph. Both depend on `lastCharIsHalfWidth`, and the widening also depends on `isRowFirst`. So the width used for alignment and the width actually occupied drift apart, and the gap grows with every mixed pair and every undefined character in a line.

Here are two examples with `interval` 16, a full-width `あ` and a half-width `a`, both defined. For "あa", the loop draws `あ` at 0 and leaves the pen at 16, with `lastCharIsHalfWidth` now true. The half-width `a` is pulled back by 4 and drawn at 12, and the pen ends at 20. The current measurement gives 16 + 8 = 24, so center alignment shifts the line by 12 instead of 10. For "aあ", the loop draws `a` at 0 and the pen goes to 8. The full-width glyph after it gets the extra 4, is drawn at 12, and the pen ends at 28. The measurement still says 24. A character missing from the definition list makes it worse: "a?" measures 24 but occupies only 8.

I could teach `getLineMaxWidth` the same two adjustments and the `charDef` check. But then there would be two copies of the spacing rules, and they would drift again the next time someone tunes the spacing. The lasting fix is a single walk that both measures and draws.

So I am moving the existing layout loop, unchanged in its pen logic, into a private `layoutText`. It takes the aligned origin, the sizes, the interval, the colors and a `draw` flag. With `draw` set it writes rects exactly as today. Without it, it writes nothing. In both cases it returns the furthest pen position reached right after a placed glyph. `getLineMaxWidth` becomes a call to it with `draw` false. `AddTextWithColor` keeps its early returns and the alignment arithmetic, then calls it with `draw` true.

I name the origin parameters `posRealX` and `posRealY` so the body of the loop reads the same as it does now. The `SetRect` call, the UV computation from `charsPerRow` and `uVSize`, the `hasColor` check and the clamped `rectCount` increment stay intact. They just move one indentation level deeper under `if (draw)`.

I considered splitting the rect writing into its own helper and keeping a plain pen-walking helper that both callers drive. That would need the pen state passed around by reference through five or six variables. The flag is simpler, and it keeps the whole placement rule readable in one loop.

The maximum is updated right after `isRowFirst = false;`, which is the end of the glyph branch. At that point `posLeft` has already been advanced past the glyph. This keeps the meaning `getLineMaxWidth` already documents: the furthest pen position after a glyph, not the right edge of the last quad. Spaces still never raise it, because they live in other branches. Characters outside `charDef` now never raise it either, because they never reach that branch.

The documented example still holds. For "ab\nc" with defined full-width letters and interval 16, `a` ends at 16. `b` gets no extra spacing, because `lastCharIsHalfWidth` is true after a full-width glyph and the widening condition requires it false, so `b` ends at 32. After the newline, `c` starts again from 0. The result is 32, as before.

I am deliberately keeping the pen logic exactly as it is, including things that look odd. The flag named `lastCharIsHalfWidth` is set true after a full-width glyph and false after a half-width one. It is also not reset on a newline or a space. Changing either would move glyphs in left-aligned text, and the task is only about alignment agreeing with placement. Left-aligned output is therefore byte-for-byte the same, because alignment adds nothing to `posRealX` in that case. The set of drawn glyphs, their rects, colors and slot counting do not change at all. Only the offsets for center and right change, and only for lines where the two rules used to disagree.

Some edge cases are worth noting. Text made only of undefined characters now measures 0 where it used to measure a positive width, which is consistent with nothing being drawn. When `draw` is false, `rectCount` and `maxRectCount` are untouched, so measuring has no side effects on the slot pool. The color arguments passed in that case are never read. The `posX`, `posY`, `sizeX` and `sizeY` parameters of `getLineMaxWidth` stay in its public signature, so existing calls still compile. `posX` and `posY` are forwarded but irrelevant, because the returned value is relative to the line start. `sizeY` only feeds the vertical pen, which the result ignores.

Vertical alignment is not part of this. It still uses a single line height, and I leave that comment and behaviour alone. The window code that forwards its text rectangle into `AddTextWithColor` keeps working as before; it only gets better-centered text. I also have to update the file header and the comment above `getLineMaxWidth`, which currently describe two separate walks and a measurement that counts every non-space character.

A test should pin down a few things. `getLineMaxWidth` should return 20 for "あa" and 28 for "aあ" under the setup above, and 8 for "a?" when `?` is undefined. "ab\nc" should still give 32. `rectCount` should be unchanged after a call to `getLineMaxWidth`. A left-aligned `AddTextWithColor` should produce the same rects as before. For center alignment, the leftmost glyph should start at `posX` minus half of the returned width.

@@ -1,10 +1,12 @@
 /*
  * Lays out strings as one quad per glyph using the inherited slot pool. The constructor reads a
  * character list whose order gives each glyph's cell in a grid texture, plus a set of half-width
- * characters. AddTextWithColor measures the widest line with getLineMaxWidth and shifts the origin
- * for the requested alignment. It then walks the text, advancing a pen by full or half intervals
- * and writing each known glyph into the next slot. The filled slots can then be turned into a mesh
- * by the inherited CreateMeshSource.
+ * characters. One layout walk advances a pen by full or half intervals, with the spacing
+ * adjustments between neighbouring glyphs, and either only measures or also writes each known
+ * glyph into the next slot. getLineMaxWidth uses it to measure, so the widest line it reports is
+ * exactly the one that gets drawn; AddTextWithColor shifts the origin by that width for the
+ * requested alignment and then lays the text out for real. The filled slots can then be turned
+ * into a mesh by the inherited CreateMeshSource.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
 			}
 
 			// 行の幅を算出
+			// The width comes from the same walk that places the glyphs below, so center and
+			// right alignment line up with where the glyphs really end.
 			float width = getLineMaxWidth(text, posX, posY, sizeX, sizeY, interval);
 			// Vertical alignment uses the height of a single line even when the text has several
 			// lines; later lines go downward from the aligned first line.
@@ -137,6 +141,19 @@
 				posRealY = posRealY + -height;
 			}
 
+			layoutText(text, posRealX, posRealY, sizeX, sizeY, interval, true,
+					colorR, colorG, colorB, colorA);
+		}
+
+		// 文字を配置する
+		// Walks the text with the pen rules below. With draw set, each glyph is written into the
+		// next slot at the given origin; without it nothing is written and the slot counters stay
+		// as they are. Either way the furthest pen position after a glyph is returned.
+		private float layoutText(string text, float posRealX, float posRealY,
+					float sizeX, float sizeY, float interval, bool draw,
+					float colorR, float colorG, float colorB, float colorA)
+		{
+			float maxLeft = 0.0f;
 			float posLeft = 0.0f;
 			float posHeight = 0.0f;
 			bool isRowFirst = true;
@@ -181,32 +198,36 @@
 						posLeft += interval * 0.5f * 0.5f;  // 全角の後の全角なら0.25fだけ広く
 					}
 
-					int indexX = charDef[c];
-					// The glyph cell comes from the index: with 32 cells per row and uVSize 16,
-					// index 35 is column 3, row 1, so u runs from 48 to 64 and v from 32 at the
-					// bottom to 16 at the top.
-					rescts[rectCount].SetRect(
-						posRealX + posLeft, posRealY + posHeight, posRealX + posLeft + sizeX, posRealY + posHeight + sizeY,
-						uVSize * (indexX % charsPerRow), uVSize * (indexX / charsPerRow) + uVSize,
-						uVSize * (indexX % charsPerRow) + uVSize, uVSize * (indexX / charsPerRow)
-					);
-					// Color is written only in color mode; the counter then advances as in
-					// AddRect, stopping at the last slot so overflowing text keeps rewriting it.
-					if (hasColor)
-					{
-						rescts[rectCount].SetColor(colorR, colorG, colorB, colorA);
-					}
-
-					// 矩形情報提供数を増加
-					if (rectCount < (rescts.Count - 1))
-					{
-						rectCount++;
-					}
-
-					// 最大矩形情報長を集計
-					if (rectCount > maxRectCount)
-					{
-						maxRectCount = rectCount;
+					// 描画時のみスロットへ書き込む
+					if (draw)
+					{
+						int indexX = charDef[c];
+						// The glyph cell comes from the index: with 32 cells per row and uVSize 16,
+						// index 35 is column 3, row 1, so u runs from 48 to 64 and v from 32 at the
+						// bottom to 16 at the top.
+						rescts[rectCount].SetRect(
+							posRealX + posLeft, posRealY + posHeight, posRealX + posLeft + sizeX, posRealY + posHeight + sizeY,
+							uVSize * (indexX % charsPerRow), uVSize * (indexX / charsPerRow) + uVSize,
+							uVSize * (indexX % charsPerRow) + uVSize, uVSize * (indexX / charsPerRow)
+						);
+						// Color is written only in color mode; the counter then advances as in
+						// AddRect, stopping at the last slot so overflowing text keeps rewriting it.
+						if (hasColor)
+						{
+							rescts[rectCount].SetColor(colorR, colorG, colorB, colorA);
+						}
+
+						// 矩形情報提供数を増加
+						if (rectCount < (rescts.Count - 1))
+						{
+							rectCount++;
+						}
+
+						// 最大矩形情報長を集計
+						if (rectCount > maxRectCount)
+						{
+							maxRectCount = rectCount;
+						}
 					}
 
 					if (isHalfWidth)
@@ -220,54 +241,26 @@
 						lastCharIsHalfWidth = true;
 					}
 					isRowFirst = false;
-				}
-			}
+
+					// 行の最大長さを集計
+					if (maxLeft < posLeft)
+					{
+						maxLeft = posLeft;
+					}
+				}
+			}
+			return maxLeft;
 		}
 
 		// 行の最大長さを取得する
 		public float getLineMaxWidth(string text, float posX, float posY, float sizeX, float sizeY, float interval)
 		{
-			// Returns the longest line as the furthest pen position after a glyph, so spaces alone
-			// never raise it; e.g. "ab\nc" with full-width letters and interval 16 gives 32.
-			float posLeft = 0.0f;
-			float returnVal = 0.0f;
-			foreach(char c in text)
-			{
-				if(c == '\n')
-				{
-					posLeft = 0.0f;
-				}
-				else if(c == '\r')
-				{
-				}
-				else if(c == ' ')
-				{
-					// 半角スペース
-					posLeft += interval * 0.5f;
-				}
-				else if(c == (char)(12288))
-				{
-					// 全角スペース
-					posLeft += interval;
-				}
-				else
-				{
-					if (halfWidthChar.Contains(c))
-					{
-						posLeft += interval * 0.5f; // 半角なら0.5fだけ下がる
-					}
-					else
-					{
-						posLeft += interval;
-					}
-
-					if (returnVal < posLeft)
-					{
-						returnVal = posLeft;
-					}
-				}
-			}
-			return returnVal;
+			// Returns the longest line as the furthest pen position after a drawn glyph, walked by
+			// the same rules that place the glyphs, so spaces alone and characters outside the
+			// definition list never raise it; e.g. "ab\nc" with defined full-width letters and
+			// interval 16 gives 32. Nothing is written to the slots.
+			return layoutText(text, posX, posY, sizeX, sizeY, interval, false,
+					1.0f, 1.0f, 1.0f, 1.0f);
 		}
 
 		// 文字を追加する
